The fault diagnosis page only ever shows the latest status byte. Each new DeviceSpecificStatus0 result overwrites the eight flags, so a fault that appears and clears between two polls, or while nobody is watching the page, leaves no trace. The page also cannot show whether status has arrived at all, or how old the shown flags are. We want the page to keep a bounded, timestamped record of every status bit turning on or off, newest first, and the time of the last status received. That way intermittent sensor faults can be diagnosed and stale data is recognisable.

Today the view model splits the status byte of each DeviceSpecificStatus0Event into eight bool properties, from Sensor1OpenChannel at bit 0 to Sensor1Sensor2ADDAError at bit 7. Every property setter writes the field and raises PropertyChanged. Nothing else is kept. When the next event arrives, the previous byte is gone. The only information the page holds is the state at the last event.

That is a poor fit for a diagnosis page. Intermittent faults such as an open channel on a loose sensor lead are exactly what a technician comes here to find. With only the current state on screen, a flag that flickers on for one poll is visible for one poll interval and then disappears. Nothing tells the technician when the bound flags were last refreshed either. If the device stops answering, the eight checkboxes keep their last values and look just as current as live data.

I want two additions. The first is a history of bit transitions. Each entry records the time, which bit changed and whether it is now set or cleared. The second is the time of the last status received, null until the first event. Both belong in this class, because it is the one place that sees the raw status byte. The bound bool properties and their per-assignment PropertyChanged behaviour stay exactly as they are, so existing bindings are untouched.

I record transitions rather than every received byte. The cyclic read requests the status once per Constants.FaultDiagInterval while the page is loaded, so a history of raw bytes would mostly repeat the same value and bury the interesting moments. XOR-ing the previous byte with the new one gives precisely the bits that changed. I then walk the eight bit positions and add one entry per set bit in that mask. Entries for one event share one timestamp, taken once before the loop, so a byte that flips two bits shows them as simultaneous.

The baseline before the first event is 0. So bits that are already set when the first status arrives are logged as "set" at that moment, which is what a user would want to see on opening the page. Take a first event of 0x05. The XOR against 0 is 0x05, which gives two entries, Sensor1OpenChannel set and Sensor2OpenChannel set, with LastStatusTime now non-null. A following 0x04 XORs to 0x01 and gives one entry, Sensor1OpenChannel cleared. A further 0x04 gives a mask of 0. No entry is added and only LastStatusTime moves. Under the present code those three events just leave the flags at false/false/true/false... with no record of the first two states.

The history has to be bounded, because the page may stay open for a long time against a flapping sensor. I cap it with a private constant of 100 entries. When the cap is exceeded, RemoveRange drops the oldest entries from the front of the list, which is in arrival order. For display, the newest entry is more useful at the top. The public FaultHistory property therefore returns Enumerable.Reverse of the list as an array. System.Linq is already imported.

Threading decides the shape of the public property. HandleDtmSpecificEvent probably runs off the UI thread, because the whole cycle is driven by a System.Threading.Timer and response handlers. If I exposed a live ObservableCollection bound in WPF, changing it from that thread would throw. Returning a fresh array snapshot from the getter, and raising PropertyChanged for FaultHistory only when at least one bit changed, avoids that entirely. The binding re-reads a new immutable-looking list each time. The scalar properties in this class already raise PropertyChanged from the same context, so this follows the existing pattern.

For locking I use the history list itself, a private readonly List, as the lock object. It guards the list, the previous status and the last-status time together. The lock is separate from _cyclicReadTimer, which guards only _pageLoaded, so the new code cannot lengthen the critical section around re-arming the timer. PropertyChanged is raised after leaving the lock, so a handler that reads FaultHistory or LastStatusTime synchronously takes the lock fresh and cannot deadlock.

Bit names come from a static string array in bit order. Each name is the same text as the matching property, so the history reads consistently with the checkboxes. I keep the array length at eight and loop to its length rather than to a literal 8, so the table and the loop cannot drift apart. I treat every bit alike. HotBackEnable is named like a setting rather than a fault, but deciding which bits count as faults is not something this code tells me. Logging all transitions is the neutral choice.

The entry type is a small public nested class with Time, BitName and Active, each a get-only property with a private setter. That keeps it bindable from XAML and read-only to consumers without assuming a newer language version than the file already uses. DateTime needs the System namespace, which the file does not import yet. I add a using System. The existing Timer alias already resolves the System.Threading and System.Timers ambiguity, and nothing else in the file collides with System names.

The history and baseline are deliberately not reset when the page unloads. PageControlUnloaded only clears _pageLoaded, and I leave it that way. After reloading, the first status is compared against the last byte seen before unloading. A change that happened while the page was hidden is therefore logged once, with the time it was noticed rather than the time it happened. Resetting the baseline to 0 would instead re-log every persistent fault as newly set, with no matching clear, which would be more misleading. The file header comment gets a sentence describing the history so it stays accurate.

The call site is the end of the DeviceSpecificStatus0Event branch in HandleDtmSpecificEvent, after the eight flags are assigned. The bound flags therefore update first and the history second, in the same order a reader of the page would expect. The OfflineDataUpdateMessage branch does not touch the history, because it refreshes from the cache and carries no status byte.

A test should pin down a few things. A first status of 0x05 yields exactly two "set" entries. A repeated identical byte adds nothing but advances LastStatusTime. 0x05 followed by 0x04 yields a single "cleared" entry for Sensor1OpenChannel, at the head of FaultHistory. A status of 0x80 logs Sensor1Sensor2ADDAError, proving the high bit maps correctly. Feeding more than 100 transitions leaves exactly 100 entries, with the oldest gone. It should also check that LastStatusTime is null before any event.

@@ -5,8 +5,11 @@
  * asks the device to execute DeviceSpecificStatus0. A DeviceSpecificStatus0Event arriving in
  * HandleDtmSpecificEvent has its status byte split into eight bound bool properties. The timer
  * object is also the lock around the loaded flag, so unloading the page ends the cycle at the next
- * response.
+ * response. Every status bit that turns on or off is also recorded, with the time it was noticed,
+ * in a bounded history shown newest first, and the time of the last status received is kept so
+ * stale data can be recognised.
  */
+using System;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -42,6 +45,55 @@
         /// </summary>
         private bool _pageLoaded;
 
+        /// <summary>
+        /// Upper bound on the entries kept in the fault history; the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxFaultHistoryEntries = 100;
+
+        /// <summary>
+        /// Names of the status bits, lowest bit first; each matches the bool property that shows it.
+        /// </summary>
+        private static readonly string[] StatusBitNames = new string[]
+        {
+            "Sensor1OpenChannel",
+            "Sensor1ShortCircuit",
+            "Sensor2OpenChannel",
+            "Sensor2ShortCircuit",
+            "ColdTemperaturePT1000Failure",
+            "HotBackEnable",
+            "ColdTemperatureFailure",
+            "Sensor1Sensor2ADDAError"
+        };
+
+        /// <summary>
+        /// Bit transitions in arrival order. The list is also the lock around _lastStatus and
+        /// _lastStatusTime.
+        /// </summary>
+        private readonly List<FaultHistoryEntry> _faultHistory = new List<FaultHistoryEntry>();
+        /// <summary>
+        /// Status byte last received; 0 before the first one, so bits already set then are logged
+        /// as set.
+        /// </summary>
+        private int _lastStatus = 0;
+        private DateTime? _lastStatusTime = null;
+
+        /// <summary>
+        /// One status bit turning on (Active true) or off (Active false) at the given time.
+        /// </summary>
+        public class FaultHistoryEntry
+        {
+            public FaultHistoryEntry(DateTime time, string bitName, bool active)
+            {
+                Time = time;
+                BitName = bitName;
+                Active = active;
+            }
+
+            public DateTime Time { get; private set; }
+            public string BitName { get; private set; }
+            public bool Active { get; private set; }
+        }
+
         private bool _Sensor1OpenChannel = false;
 
         /// <summary>
@@ -139,6 +191,35 @@
             {
                 _Sensor1Sensor2ADDAError = value;
                 InvokePropertyChanged("Sensor1Sensor2ADDAError");
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the recorded bit transitions, newest first. A new array is returned on each
+        /// read, so a binding never sees the list change under it.
+        /// </summary>
+        public IList<FaultHistoryEntry> FaultHistory
+        {
+            get
+            {
+                lock (_faultHistory)
+                {
+                    return Enumerable.Reverse(_faultHistory).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the last DeviceSpecificStatus0Event arrived, or null if none has arrived yet.
+        /// </summary>
+        public DateTime? LastStatusTime
+        {
+            get
+            {
+                lock (_faultHistory)
+                {
+                    return _lastStatusTime;
+                }
             }
         }
 
@@ -240,6 +321,46 @@
         {
             // Looked up by id on every access rather than stored in a field.
             get { return GetControlById<ComboBoxControlViewModel>("device_specific_status_0"); }
+        }
+
+        /// <summary>
+        /// Compares the status byte with the previous one and records one history entry per bit
+        /// that changed. The baseline is kept across page unloads, so a change made while the page
+        /// was hidden is logged once, at the time it is noticed.
+        /// </summary>
+        private void RecordStatusTransitions(byte status)
+        {
+            DateTime now = DateTime.Now;
+            bool historyChanged;
+
+            lock (_faultHistory)
+            {
+                int changedBits = _lastStatus ^ status;
+                for (int bit = 0; bit < StatusBitNames.Length; bit++)
+                {
+                    int mask = 1 << bit;
+                    if ((changedBits & mask) == mask)
+                    {
+                        _faultHistory.Add(new FaultHistoryEntry(now, StatusBitNames[bit], (status & mask) == mask));
+                    }
+                }
+
+                if (_faultHistory.Count > MaxFaultHistoryEntries)
+                {
+                    _faultHistory.RemoveRange(0, _faultHistory.Count - MaxFaultHistoryEntries);
+                }
+
+                _lastStatus = status;
+                _lastStatusTime = now;
+                historyChanged = changedBits != 0;
+            }
+
+            // Raised outside the lock so handlers reading the properties cannot deadlock.
+            InvokePropertyChanged("LastStatusTime");
+            if (historyChanged)
+            {
+                InvokePropertyChanged("FaultHistory");
+            }
         }
 
         // 用来更新界面上故障诊断界面下的设备信息的内容，相当于刷新。
@@ -275,6 +396,9 @@
                     ColdTemperatureFailure = (status & (1 << 6)) == (1 << 6);
                     // Bit 7 is the byte's high bit, so any status of 0x80 or above sets this flag.
                     Sensor1Sensor2ADDAError = (status & (1 << 7)) == (1 << 7);
+
+                    // After the flags are updated, log which bits changed since the last status.
+                    RecordStatusTransitions(status);
                 }
             }
         }
